The auto-harvest button's image starts and stops turning in a single frame when the harvester is switched, and once off it stays frozen at whatever angle it had reached. A half-turned, motionless image looks much like a slowly turning one, so the off state is hard to read at a glance. Make the image gather speed when harvesting goes on, slow to a stop when it goes off, and then turn back to its starting angle. Designers should be able to tune or disable both effects in the inspector. If harvesting is already on when the UI appears, the image should turn at full speed immediately.

The spin today hangs entirely on one condition in Update: when `_playerHarvester.enabled` is true, `_rotationImage.localRotation` is multiplied by a Z rotation of `_rotationSpeed * Time.deltaTime`, and when it is false nothing touches the image at all. So there are only two states, full speed and frozen, and the change between them takes one frame. Nothing records the angle the image had to begin with, so the frozen state has no defined look; it is simply wherever the last enabled frame left it.

That matters because the image's motion tells the player whether harvesting is running. `_rotationSpeed` defaults to 3 degrees per second, which is slow enough that a glance barely separates turning from stopped. If off always ends at the same angle, and the switch itself has a visible ramp, the two states become easier to tell apart without a new sprite or a second icon.

For the ramp I keep a fraction between 0 and 1, `_spinFactor`, and multiply `_rotationSpeed` by it. The alternative is to ease a speed in degrees per second towards either `_rotationSpeed` or zero. That needs a step derived from the magnitude of `_rotationSpeed`, care with negative values for a clockwise spin, and it would get stuck if someone set the speed to 0 in the inspector while the image is moving. A fraction avoids all three, because its step is just the frame time divided by the ease time, and the sign stays with `_rotationSpeed`.

For the return I remember the local rotation in Start, which is empty today. Start runs before the first Update, and the spin only happens in Update, so the stored value is the angle set up in the scene and not one already disturbed by this component. Using that stored rotation instead of `Quaternion.identity` matters if the image is deliberately laid out at some tilt.

The return begins only once the fraction is down to zero and the harvester is off. `Quaternion.RotateTowards` then moves the image by at most `_returnSpeed * Time.deltaTime` per frame and stops exactly on the target. It takes the shorter way round, so an image stopped 200 degrees past its start goes on through the remaining 160 instead of unwinding. I considered blending the return into the slowdown, but then the image could reverse while it is still coasting, and keeping the phases apart is easier to follow and to tune.

Take the default speed of 3, an ease time of 0.5 seconds and 60 frames per second, with the harvester going on from rest. The present lines add 0.05 degrees in the very first frame. The new ones raise the fraction by about 0.033, so the first frame adds roughly 0.0017 degrees, and the full 0.05 per frame is reached after about 30 frames. After that the motion is the same as now.

Now switch it off with the image 40 degrees past its start. The present condition is false from then on, so the image sits at 40 degrees until harvesting resumes. With the new behaviour it coasts for about half a second, gaining a little over 0.7 degrees, and then turns back at the default 90 degrees per second, which is 1.5 degrees per frame. It is home in somewhat under half a second more and stays there, since rotating towards a target already reached changes nothing.

The ramp should represent a switch, not the UI being opened. If the harvester is already on when the search in `Init` finds it, ramping up would suggest that harvesting has only just begun. So `SnapSpin` sets the fraction straight to 1 or 0 from the harvester's current state, right after the lookup. I also call it in OnEnable, because the component can be disabled and enabled again while it still holds the harvester, and the old fraction could be stale by then. It treats a missing harvester as off, which covers both the first OnEnable and a lookup that returns nothing.

Switching again part-way needs no special handling. Going back on during the slowdown raises the fraction from where it is, and going on during the return starts the spin from the current angle. Everything uses `Time.deltaTime`, as the spin already does, so a zero time scale holds the ramp and the return as well. In that case the fraction may be 0 while the harvester is on, which is why the return branch checks explicitly that the harvester is off.

Both settings treat zero or less as off. An ease time of 0 sets the fraction at once, and a return speed of 0 leaves the image where it stopped, so the two together give today's behaviour. The check on the return speed also matters because a negative maximum would make `RotateTowards` move away from the target. One consequence is that `_rotationImage` is now read in Start and while harvesting is off, so an unassigned image fails earlier than it does now; it already has to be assigned for the spin to work, so I add no guard.

A play mode test should pin down four things: the image turns at full speed right away when the harvester is found enabled, the per-frame angle grows after switching on, the image ends at its starting rotation after switching off, and with both settings at zero it stops dead and keeps its angle. A negative `_rotationSpeed` deserves one run too, to confirm that it ramps in its own direction. The header comment says the image spins while the harvester is enabled, so it has to mention the slowdown and the return as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the player switch a PlayerAutoHarvester on the tagged Player object on and off with the
- * custom "AutoHarvest" button, and spins an image while it is enabled. When the component is
+ * custom "AutoHarvest" button, and spins an image while it is enabled. The spin eases in and
+ * out, and the stopped image turns back to its starting angle. When the component is
  * enabled, a coroutine searches each frame until it finds the harvester. Until then, Update does
  * no toggling or spinning. An ad icon is shown whenever the saved "AutoHarvesterAI" preference is
  * 2 or more, and this is rechecked every frame.
@@ -20,18 +21,31 @@
         private Transform _rotationImage;
         [SerializeField] 
         private float _rotationSpeed = 3f;
+        [SerializeField]
+        [Tooltip("Seconds the image takes to reach full speed or to stop. 0 switches at once.")]
+        private float _spinEaseTime = 0.5f;
+        [SerializeField]
+        [Tooltip("Degrees per second for turning back to the starting angle. 0 leaves the image where it stopped.")]
+        private float _returnSpeed = 90f;
 
         [SerializeField] private GameObject AdIcon;
         
         PlayerAutoHarvester _playerHarvester;
 
+        // Local rotation the image has before any spinning.
+        private Quaternion _restRotation;
+        // Share of _rotationSpeed in use: 0 is stopped, 1 is full speed.
+        private float _spinFactor;
+
         private void OnEnable()
         {
+            SnapSpin();
             StartCoroutine(Init());
         }
         
         void Start()
         {
+            _restRotation = _rotationImage.localRotation;
             
         }
 
@@ -49,6 +63,7 @@
                     // Passing true includes inactive children, so a harvester on a disabled object
                     // is still found.
                     _playerHarvester = player.GetComponentInChildren<PlayerAutoHarvester>(true);
+                    SnapSpin();
                 }
 
 
@@ -62,6 +77,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Matches the spin to the harvester's current state without easing, so a harvester that
+        /// is already on when the UI appears does not look as if it had just been switched on.
+        /// </summary>
+        private void SnapSpin()
+        {
+            _spinFactor = _playerHarvester != null && _playerHarvester.enabled ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Eases the spin towards the harvester's state and, once the image has stopped, turns it
+        /// back to its starting angle.
+        /// </summary>
+        private void UpdateSpin()
+        {
+            float targetFactor = _playerHarvester.enabled ? 1f : 0f;
+            if (_spinEaseTime > 0f)
+            {
+                _spinFactor = Mathf.MoveTowards(_spinFactor, targetFactor, Time.deltaTime / _spinEaseTime);
+            }
+            else
+            {
+                _spinFactor = targetFactor;
+            }
+
+            if (_spinFactor > 0f)
+            {
+                // Spins about the Z axis, at full speed by _rotationSpeed degrees per second; with
+                // 3 at 60 fps, each frame then adds 0.05 degrees.
+                _rotationImage.localRotation *=
+                    Quaternion.Euler(Vector3.forward * (_rotationSpeed * _spinFactor) * Time.deltaTime);
+            }
+            else if (!_playerHarvester.enabled && _returnSpeed > 0f)
+            {
+                // RotateTowards takes the shorter way round and never overshoots.
+                _rotationImage.localRotation = Quaternion.RotateTowards(
+                    _rotationImage.localRotation, _restRotation, _returnSpeed * Time.deltaTime);
+            }
+        }
+
         void Update()
         {
             if (_playerHarvester != null)
@@ -82,13 +138,7 @@
                     
                 }
 
-                if (_playerHarvester.enabled)
-                {
-                    // Spins about the Z axis at _rotationSpeed degrees per second; with 3 at 60
-                    // fps, each frame adds 0.05 degrees.
-                    _rotationImage.localRotation *=
-                        Quaternion.Euler(Vector3.forward * _rotationSpeed * Time.deltaTime);
-                }
+                UpdateSpin();
             }
 
 
